When the VTank folder cannot be resolved, the meta sync still runs against an empty folder path. Catalog entries are then compared with files in the process's current directory, and downloads write .met and .nav files there instead of into VTank. A top-level file can also fail with an unhelpful argument error. When the folder is unknown, each file should show a clear "VTank folder not found" error, and no check or download should touch the wrong place. If the folder becomes known after the catalog was read, checks and downloads should use it.

The sync builds every local path as Path.Combine(root, relativePath) with root taken from GetResolvedVtankPath. That method returns an empty string whenever PluginCore.navVisualization is null or has no VTankDirectory. The existing comment admits that an empty root leaves each local path relative to the process's current directory. That is a fallback nobody wants. The comparison and the write both end up wherever the game process happens to be running.

Take a catalog entry "Routes/Town.nav" while root is "". RefreshCatalogAsync computes local as "Routes\Town.nav" and calls File.Exists against the current directory. It finds nothing and marks the entry "Not downloaded". DownloadFileAsync then creates a Routes folder under the current directory and writes the route there. VTank never sees it, and the user is told it was downloaded. For a top-level entry like "Hunt.met", Path.GetDirectoryName returns an empty string. Directory.CreateDirectory("") then throws an ArgumentException, which surfaces as "Download failed:" followed by a message that says nothing about the real cause.

I want a missing folder to be a clear, per-entry error instead. The file already has a convention for that. Status Error with StatusText "Error: " plus a reason is what CheckStatusesAsync and DownloadFileAsync set when something goes wrong. DownloadOutdatedAsync already counts such entries as failed, and the status summary counts them as errors. So I add one message constant, "VTank folder not found". I also add a small LocalPathFor(root, relativePath) helper that returns null when root is null or whitespace and the combined path otherwise. That keeps the separator conversion in one place.

In RefreshCatalogAsync the root is still resolved once before the loop, and each entry's local path comes from the helper. When it is null, exists is false without calling File.Exists, so the blob-sha comparison is skipped too. The entry gets status Error with the text "Error: VTank folder not found". The nested ternaries in the object initializer become a short if/else chain ahead of files.Add, because a third outcome no longer reads well inline. LocalPath is stored as an empty string rather than null, so code that displays or formats the path keeps getting a string as before. The returned count is unchanged: every catalog .met and .nav entry is still listed, just marked as an error.

I considered throwing from RefreshCatalogAsync when the folder is missing. That would leave the previous list in place and hide the catalog entirely. Callers in the tab and in PluginCore display the count it returns, and they would probably need new handling. Listing the entries with an error keeps the catalog browsable and keeps the return value meaningful.

The second half is CheckAsync, which both CheckStatusesAsync and DownloadFileAsync go through before anything is written. It now resolves the folder again at its start. If the folder is still unknown, it throws an InvalidOperationException with the same message before any HTTP request is made. Both callers already catch exceptions around CheckAsync. They set Status Error and StatusText "Error: VTank folder not found", and DownloadFileAsync reports "Download failed: VTank folder not found". The texts therefore match what RefreshCatalogAsync shows, and no bandwidth is spent on files that cannot be placed anywhere.

Resolving again in CheckAsync also covers the case where navVisualization is created after the catalog was read. In that case CheckAsync assigns the freshly combined path to file.LocalPath before reading or hashing the local copy. Everything downstream in DownloadFileAsync then sees a rooted path: the backup copy, CreateDirectory and WriteAllBytes. Even for "Hunt.met", GetDirectoryName now yields the VTank folder itself, so the empty-argument failure cannot happen. If the configured folder changes between refresh and check, the current one wins, which matches the "same rule as the navigation tab" intent of GetResolvedVtankPath.

Nothing changes when the folder is known. With root "C:\VTank", the helper gives "C:\VTank\Routes\Town.nav", exactly what Path.Combine gave before. Statuses follow the same existence and sha rules, and CheckAsync reassigns LocalPath to that same value. The only visible difference appears while the folder is unresolved. Entries then read as errors instead of "Not downloaded", and downloads fail fast instead of writing into the current directory.

One edge is a whitespace-only folder, which I treat as missing since combining with it would also produce a relative path. A relative but non-empty VTankDirectory is a separate matter. It probably comes from settings, and I leave it alone because the navigation tab would have the same view of it. The comment about an empty root in RefreshCatalogAsync becomes false and is rewritten. The new comments in CheckAsync explain why it resolves the folder again.

A test should set navVisualization to null and feed a catalog with one nested and one top-level file. Both entries should come back as Error with "Error: VTank folder not found", and no File.Exists should run against the current directory. CheckStatusesAsync should report two errors without issuing file requests. DownloadFileAsync should return "Download failed: VTank folder not found" and write nothing. A second test should resolve the folder after the refresh and confirm that the download lands under that folder.

@@ -56,11 +56,22 @@
         /// <summary>The VTank folder: the same rule as the navigation tab (settings, registry, default).</summary>
         public static string GetResolvedVtankPath() => PluginCore.navVisualization?.VTankDirectory ?? "";
 
+        private const string NoVtankFolderMessage = "VTank folder not found";
+
+        /// <summary>
+        /// The local path of a catalog file under the VTank folder, or null when that folder is
+        /// unknown. An empty folder would leave the path relative to the process's current
+        /// directory, so files would be compared with and written to the wrong place.
+        /// </summary>
+        private static string LocalPathFor(string root, string relativePath) =>
+            string.IsNullOrWhiteSpace(root) ? null : Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar));
+
         /// <summary>Reads the remote catalog; returns how many .met and .nav files it lists.</summary>
         public static async Task<int> RefreshCatalogAsync()
         {
             var catalog = JArray.Parse(await Http.GetStringAsync(Remote("catalog.json")));
-            // An empty root leaves each local path relative to the process's current directory.
+            // An empty root means the VTank folder is unknown; each entry is then listed as an
+            // error instead of being matched against the process's current directory.
             string root = GetResolvedVtankPath();
             var files = new List<MetaFileEntry>();
             foreach (var item in catalog)
@@ -70,21 +81,43 @@
                 string path = ((string)item["path"]).Replace('\\', '/');
                 string ext = Path.GetExtension(path).ToLowerInvariant();
                 if (ext != ".met" && ext != ".nav") continue;
-                string local = Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar));
-                bool exists = File.Exists(local);
+                string local = LocalPathFor(root, path);
+                bool exists = local != null && File.Exists(local);
                 // The local file is hashed in git's blob format so it can be compared with the
                 // catalog sha without downloading the remote file.
                 bool same = exists && BlobSha(File.ReadAllBytes(local)) == (string)item["sha"];
+                MetaFileSyncStatus status;
+                string statusText;
+                if (local == null)
+                {
+                    status = MetaFileSyncStatus.Error;
+                    statusText = "Error: " + NoVtankFolderMessage;
+                }
+                else if (!exists)
+                {
+                    status = MetaFileSyncStatus.NotDownloaded;
+                    statusText = "Not downloaded";
+                }
+                else if (same)
+                {
+                    status = MetaFileSyncStatus.UpToDate;
+                    statusText = "Up to date";
+                }
+                else
+                {
+                    status = MetaFileSyncStatus.UpdateAvailable;
+                    statusText = "Update available";
+                }
                 files.Add(new MetaFileEntry
                 {
                     RelativePath = path,
                     FileName = Path.GetFileName(path),
                     Extension = ext.TrimStart('.'),
                     RemoteBlobSha = (string)item["sha"],
-                    LocalPath = local,
+                    LocalPath = local ?? "",
                     LocalExists = exists,
-                    Status = !exists ? MetaFileSyncStatus.NotDownloaded : same ? MetaFileSyncStatus.UpToDate : MetaFileSyncStatus.UpdateAvailable,
-                    StatusText = !exists ? "Not downloaded" : same ? "Up to date" : "Update available",
+                    Status = status,
+                    StatusText = statusText,
                 });
             }
             // Entries from a previous refresh, including statuses that CheckAsync set on them, are
@@ -212,6 +245,12 @@
         /// <summary>Fetches the remote file, hashes both copies and sets the entry's status; returns the remote bytes.</summary>
         private static async Task<byte[]> CheckAsync(MetaFileEntry file)
         {
+            // The folder is resolved again, so one found after the catalog was read is used, and
+            // a missing one stops the check before anything is fetched or written; callers record
+            // the exception as an error status.
+            string local = LocalPathFor(GetResolvedVtankPath(), file.RelativePath);
+            if (local == null) throw new InvalidOperationException(NoVtankFolderMessage);
+            file.LocalPath = local;
             // EscapeUriString escapes characters such as spaces but keeps '/', so nested paths
             // stay separate URL segments.
             byte[] remote = await Http.GetByteArrayAsync(Remote("files/" + Uri.EscapeUriString(file.RelativePath)));
